The HID wrapper can only send output reports as interrupt transfers: it writes each report to the device with WriteFile. Some instrument firmware only services output reports that arrive as Set_Report requests on the control endpoint. The class already has a control-transfer writer, but nothing lets a caller choose it.

Each Hid instance should be able to opt in to sending its output reports by control transfer. The report layout, the read side and the current default must stay unchanged, so existing instrument controls behave exactly as they do now.

Today SwapReports builds a buffer of Capabilities.OutputReportByteLength bytes and puts report ID 0 in byte 0. It copies as much of outData as fits after that byte, creates an OutputReport and calls Write with hidWriteHandle. OutputReport.ProtectedWrite calls FileIOApiDeclarations.WriteFile on that handle, so every output report goes out as an interrupt transfer.

The file also defines OutputReportViaControlTransfer. It takes the same buffer and hands it to HidApiDeclarations.HidD_SetOutputReport, but SwapReports never creates one. A device whose firmware only reacts to Set_Report on the control pipe therefore cannot be driven through this class at all, even though the code that would reach it is already here.

The fix I want is a public per-instance switch, useControlTransferForOutput, that defaults to false. It sits next to the other public state such as hidExclusiveAccess, and callers set it the same way they already set vid and pid before LocateHID. I make it an instance field and not a static like swapReportTimeoutMs. Different instrument controls each own their own Hid, with different product IDs, and one instrument's transport choice must not leak into another's.

In SwapReports the local becomes a HostReport, the abstract base both writers share. It is assigned either an OutputReportViaControlTransfer or an OutputReport depending on the switch. Everything else stays as it is:
- the buffer still starts with report ID 0, which is what HidD_SetOutputReport expects in byte 0;
- Write is still called with hidWriteHandle;
- the read that follows still goes through InputReport and the overlapped read handle.

I considered passing hidHandle to the control-transfer writer instead. LocateHID opens that handle with zero access, so I keep hidWriteHandle, which is opened with GENERIC_WRITE. The existing guard in SwapReports already demands that handle, so the guard stays correct in both modes.

Three comments need to change with the switch. The class summary should say that output reports go either by WriteFile or by control transfer. The note in LocateHID about the write handle should say that handle also serves HidD_SetOutputReport, so it is opened in both modes. The new comment in SwapReports explains the choice. The comment about byte 0 and truncation stays true as written.

An example: a device with OutputReportByteLength 65 and a 10-byte outData, with the switch left false. The 65-byte buffer holds 0 in byte 0, the ten data bytes in bytes 1 to 10 and zeros after that, and WriteFile sends it as before. With the switch set to true, the same 65 bytes go to HidD_SetOutputReport with length 65. A 70-byte outData is cut to 64 payload bytes in both modes. When OutputReportByteLength is 0, nothing is written in either mode, exactly as now.

Edge cases:
- An exception inside the control-transfer writer is caught and reported by HandleException, as in the other writers. HostReport.Write then returns false in both paths.
- The success value from either write is still never checked by SwapReports, so a failed write is handled no differently than today.
- The flag has no effect until LocateHID has opened both channels, because the handle guard in SwapReports runs first.

The instrument controls that create a Hid, set vid and pid, and then call LocateHID and SwapReports never touch the new field. They keep the WriteFile path. A test should pin down that a new Hid reports the switch as false. It should also check that SwapReports on an instance with the switch set, but without LocateHID, still returns null rather than throwing.

@@ -10,8 +10,10 @@
 {
   /// <summary>
   /// Finds one HID by vendor and product ID, keeps a read handle, a write handle and a query handle
-  /// to it, and swaps fixed-size reports with a timeout. The handle fields start at -1, which is
-  /// INVALID_HANDLE_VALUE, so SwapReports does nothing until LocateHID has opened both channels.
+  /// to it, and swaps fixed-size reports with a timeout. Output reports go out by WriteFile on the
+  /// interrupt pipe, or by a control transfer when useControlTransferForOutput is set. The handle
+  /// fields start at -1, which is INVALID_HANDLE_VALUE, so SwapReports does nothing until
+  /// LocateHID has opened both channels.
   /// </summary>
   public class Hid
   {
@@ -32,6 +34,14 @@
     public IntPtr hidNotificationHandle;
     public string hidUsage;
     public bool hidExclusiveAccess = false;
+
+    /// <summary>
+    /// When true, SwapReports sends each output report as a Set_Report control request through
+    /// HidD_SetOutputReport instead of WriteFile, for firmware that services output reports only
+    /// on the control endpoint. Both paths use the write handle and the same buffer layout, report
+    /// ID 0 in byte 0. Input reports are read the same way in either case. Defaults to false.
+    /// </summary>
+    public bool useControlTransferForOutput = false;
     private const string ModuleName = "HidItem";
     private static Debugging MyDebugging = new Debugging();
 
@@ -521,6 +531,8 @@
 
             // The read handle is overlapped so a read can be waited on and cancelled. The write
             // handle is opened without that flag, so WriteFile blocks until the write finishes.
+            // SwapReports also hands it to HidD_SetOutputReport when output goes by control
+            // transfer, so it is opened the same way in both modes.
             hidReadHandle = FileIOApiDeclarations.CreateFile(hidPath, FileIOApiDeclarations.GENERIC_READ, 3, ref security, FileIOApiDeclarations.OPEN_EXISTING,
             FileIOApiDeclarations.FILE_FLAG_OVERLAPPED, 0);
 
@@ -575,7 +587,13 @@
             // dropped; a shorter outData leaves the tail zero.
             outputReportBuffer[0] = 0x0;
 
-            OutputReport outputReport = new OutputReport();
+            // Interrupt transfer by default. With useControlTransferForOutput set, the same buffer,
+            // report ID included, goes out as a Set_Report control request on the write handle.
+            HostReport outputReport;
+            if (useControlTransferForOutput)
+              outputReport = new OutputReportViaControlTransfer();
+            else
+              outputReport = new OutputReport();
 
             int dataLength = Math.Min(outputReportBuffer.Length - 1, outData.Length);
             Array.Copy(outData, 0, outputReportBuffer, 1, dataLength);
